Deleting a selection from the memory map only blanks those addresses and leaves a hole, so the bytes after it stay where they were. A hex editor also needs a delete that removes the bytes and pulls everything above the selection down to fill the gap. The present delete must keep working unchanged for callers that do not ask for this.

`Delete` rebuilds the dictionary from every entry whose key is not inside the region, using `Contains`. Its comment says it plainly: nothing is shifted. Take a map holding 0x10..0x1F and delete 0x12..0x13. The result is 0x10..0x11 and 0x14..0x1F, which `Regions` reports as two runs. That is right for "clear these bytes". It is not what a user expects from a cut-style delete in a flat binary, where 0x14 should end up at 0x12 and the image should shrink to a single run, 0x10..0x1D.

The callers can almost build this themselves from `Delete`, `Fetch` and `Insert`, the way the selection-move code in the editor probably does. The catch is that it takes the region from the end of the deletion to the top of the map. That means fetching a huge buffer, or walking `Regions` piece by piece and reinserting each with care. `OffsetAllData` moves everything, not just what lies above a point, so it does not fit either. The map owns the sorted dictionary, so a single pass over it is the simple, exact option. I add an optional `closeGap` parameter to `Delete`, defaulting to false. Every existing `Delete(SelectionRange)` call then compiles and behaves exactly as today. The pass lives in a small private helper next to `Contains`, so `Delete` itself stays readable.

The helper keeps every key below `region.StartAddress` as it is and drops the keys inside the region. Each key above `region.EndAddress` moves down by the region's length. I compute that length as a long, `(long)region.EndAddress - region.StartAddress + 1`, so a region spanning the whole address space cannot overflow. For any shifted key, `address - length` is at least `StartAddress`, so the cast back to uint is safe. The shifted keys all land at or above `StartAddress`, while the kept keys sit below it, and the shift is the same for all of them. So no two bytes can collide, and nothing is dropped other than the deleted range.

Edge cases: an empty region removes nothing today, since `Contains` rejects every address for it. With `closeGap` I skip the shifting path for an empty region and fall through to the existing filter, so the result is identical. A region ending at 0xFFFFFFFF has nothing above it, so the gap-closing delete equals the plain one. Holes above the region keep their shape and just move down with their neighbours. With bytes at 0x10..0x11 and 0x20..0x21, deleting 0x18..0x1B with `closeGap` yields 0x10..0x11 and 0x1C..0x1D. I update the `Delete` comment, because "nothing is shifted" is only true for the default.

A test should pin down three cases through `Regions`. First, a delete in the middle of one run gives one shorter run, 0x10..0x1D in the example above. Second, a delete over a hole moves the upper run down by the full region length, even though some of those addresses held nothing. Third, the default `Delete` still leaves the two-run result it gives today.

@@ -87,10 +87,16 @@
         }
 
         /// <summary>
-        ///     Removes the bytes in the region; nothing is shifted.
+        ///     Removes the bytes in the region. Unless closeGap is set nothing is shifted; with it,
+        ///     every byte above the region moves down by the region's length so the gap closes.
         /// </summary>
-        public void Delete(MemoryRegion region)
+        public void Delete(MemoryRegion region, bool closeGap = false)
         {
+            if (closeGap && !region.Empty)
+            {
+                bytes = RemoveAndCloseGap(region);
+                return;
+            }
             bytes = new(bytes.Where(entry => !Contains(region, entry.Key)).ToDictionary());
         }
 
@@ -120,6 +126,24 @@
             bytes = moved;
         }
 
+        private SortedDictionary<uint, byte> RemoveAndCloseGap(MemoryRegion region)
+        {
+            long length = (long)region.EndAddress - region.StartAddress + 1;
+            SortedDictionary<uint, byte> kept = new();
+            foreach (var (address, value) in bytes)
+            {
+                if (address < region.StartAddress)
+                {
+                    kept[address] = value;
+                }
+                else if (address > region.EndAddress)
+                {
+                    kept[(uint)(address - length)] = value;
+                }
+            }
+            return kept;
+        }
+
         private static bool Contains(MemoryRegion region, uint address)
         {
             return !region.Empty && address >= region.StartAddress && address <= region.EndAddress;
